The window's auto-hide helper for the menus only stamps the time of the last key press. Its comment promises that menus hide after a while without key or touch input, but nothing counts touches, nothing says how long "a while" is, and nothing tells the window that the time is up. Each caller would have to redo that arithmetic itself. The helper should count touches as input and carry a configurable delay, which can also switch hiding off. It should let an open popup or a drag keep the menus shown, and report the hide moment once per idle period.

Today `AutoHideMenuPanel` is little more than one timestamp. `LastEventTime` starts at `DateTime.UtcNow`, and `OnKeyEvent` moves it to the current UTC time. The zoom OSD calls `OnKeyEvent` on key input, and the window builds the object with the parameterless constructor. The comment above the class says it "Hides the menus after a while without input: the time of the last key or touch." Three parts of that sentence have no code behind them. No method records a touch, no duration says what "a while" is, and nothing turns the timestamp into a decision to hide. Whoever wants the menus to hide must subtract `LastEventTime` from the clock with a delay of their own. They must also avoid hiding over and over on every tick after the deadline. That logic belongs in this class, since the class exists for it.

I keep the public surface that already works. `LastEventTime` stays a property with a private setter, `OnKeyEvent` keeps its name and its effect of resetting the time, and the parameterless construction stays valid. Both input methods now go through one private `RestartTimer`. It sets `LastEventTime` to `DateTime.UtcNow`, as before, and also clears the "already hidden" mark for the idle period. A new `OnTouchEvent` does the same for touches and mouse moves, which is the "or touch" of the comment.

The delay becomes a settable `HideDelay`. Its default is a static `DefaultHideDelay` of ten seconds. A delay of zero or less means the menus never hide by themselves. That gives the platforms or settings an explicit off switch without another flag. I picked a `TimeSpan` over seconds as a double because `LastEventTime` is already a `DateTime` and the arithmetic stays in one type.

A plain timeout is not enough. The menus must not vanish while the user has a context popup open or is dragging the menu's edge. In those cases there may be no key or touch for a long time, yet the user is plainly busy. One boolean "paused" flag breaks as soon as two such states overlap, for example a popup opened during a resize. So I use a hold count. `BeginHold` increments it, `EndHold` decrements it, and `IsHeld` reports whether any hold is active. An `EndHold` without a matching begin is ignored rather than letting the count go negative. When the last hold is released, the timer restarts. Otherwise closing a popup that stayed open longer than the delay would hide the menus at once, which would feel like a glitch.

The query side has two layers. `GetTimeLeft(utcNow)` returns how long remains. It gives `TimeSpan.MaxValue` when hiding is switched off or held, and `TimeSpan.Zero` once the deadline has passed. It never goes negative, so a caller can use it directly to schedule its next check. `IsTimeToHide(utcNow)` is true exactly when the time left is zero. Both take the current time as an argument instead of reading the clock inside. That makes them deterministic in tests, and it lets the window's timer pass one `now` to several checks in the same tick.

The window's timer loop probably polls. If it asked only `IsTimeToHide`, it would hide the menus again on every tick after the deadline, and possibly fight with a user who reopened them with no input this class saw. So `CheckTimeout(utcNow)` raises the new `OnHide` event once and returns true the first time the deadline is found. Later calls return false until the next key or touch, or the release of the last hold, restarts the period. The event is invoked with `?.`, the same style the tests use for `m_Caption`, so checking with no subscriber is harmless. Whatever timer ends up driving `CheckTimeout` still has to be checked; this class only offers the hook.

One numeric edge needs care. `LastEventTime + HideDelay` throws if the sum passes `DateTime.MaxValue`, which can happen if a caller sets a huge delay to mean "practically never". Before adding, I compare `HideDelay` with `DateTime.MaxValue - LastEventTime`. If it is larger, I return `TimeSpan.MaxValue`, which is the same answer as "never hides".

Here is an example with the default delay. Say the last key came at 12:00:00 UTC. Today a caller at 12:00:04 can read only the timestamp and has to do the sum itself. With the new lines, `GetTimeLeft(12:00:04)` returns 6 seconds and `IsTimeToHide` is false. At 12:00:12, `GetTimeLeft` returns zero. The first `CheckTimeout(12:00:12)` raises `OnHide` and returns true. A second `CheckTimeout(12:00:13)` returns false. If a touch then arrives, `LastEventTime` moves to the touch time and the next idle period can hide again.

A second example uses holds. A popup opens at 12:00:00 with `BeginHold`. Until `EndHold` is called, `GetTimeLeft` at 12:05:00 still returns `TimeSpan.MaxValue` and `CheckTimeout` returns false. When `EndHold` runs, the count drops to zero and the timer restarts from that moment, so the menus stay for another full delay. If `HideDelay` is set to `TimeSpan.Zero`, every query returns `TimeSpan.MaxValue` whatever the clock says.

Behaviour for current callers does not change. `OnKeyEvent` still sets `LastEventTime` to the current UTC time, and construction still needs no arguments. Nothing hides on its own until some code subscribes to `OnHide` and calls `CheckTimeout`. The new members only add capability, so I change nothing else in the file. `IAppMouseApi` keeps its abstract members: adding one there would break every platform subclass and the test doubles.

The class comment must now describe the class accurately. I extend it to name the delay and the holds as well as the last input time.

A test should pin down several cases. Key and touch both restart the period. `GetTimeLeft` counts down and clamps at zero. `CheckTimeout` fires exactly once per idle period and re-arms after input. Nested holds block hiding until the last release and restart the timer then. An unmatched `EndHold` is harmless. A zero delay and a delay near `TimeSpan.MaxValue` both report "never" without throwing. Because the queries take `utcNow`, these tests can build exact times from `LastEventTime` plus offsets.

@@ -43,14 +43,84 @@
         void FocusToBackButton();
     }
 
-    // Hides the menus after a while without input: the time of the last key or touch.
+    // Hides the menus after a while without input: the time of the last key or touch,
+    // the delay after which the menus hide, and the holds (an open popup, a drag) that keep them shown.
     public class AutoHideMenuPanel
     {
+        // The delay used when none is set.
+        public static readonly TimeSpan DefaultHideDelay = TimeSpan.FromSeconds(10);
+
         public DateTime LastEventTime { get; private set; } = DateTime.UtcNow;
+
+        // The time without input after which the menus hide; zero or less: they never hide by themselves.
+        public TimeSpan HideDelay { get; set; } = DefaultHideDelay;
+
+        // Raised once per period without input, when CheckTimeout finds the delay passed.
+        public event Action OnHide;
+
+        private int _HoldCount;
+        private bool _HideRaised;
 
         public void OnKeyEvent()
         {
+            RestartTimer();
+        }
+
+        // A touch or a mouse move over the window counts as input, like a key.
+        public void OnTouchEvent()
+        {
+            RestartTimer();
+        }
+
+        // Keeps the menus shown until the matching EndHold (a popup open, a resize in progress).
+        public void BeginHold()
+        {
+            _HoldCount++;
+        }
+
+        // Releases a hold; the last release starts a new full delay.
+        public void EndHold()
+        {
+            if (_HoldCount > 0)
+            {
+                _HoldCount--;
+                if (_HoldCount == 0)
+                    RestartTimer();
+            }
+        }
+
+        public bool IsHeld { get { return _HoldCount > 0; } }
+
+        // The time left until the menus hide: TimeSpan.Zero when due, TimeSpan.MaxValue when they do not hide now.
+        public TimeSpan GetTimeLeft(DateTime utcNow)
+        {
+            if (HideDelay <= TimeSpan.Zero || _HoldCount > 0)
+                return TimeSpan.MaxValue;
+            if (HideDelay > DateTime.MaxValue - LastEventTime)
+                return TimeSpan.MaxValue;
+            TimeSpan left = LastEventTime + HideDelay - utcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        public bool IsTimeToHide(DateTime utcNow)
+        {
+            return GetTimeLeft(utcNow) == TimeSpan.Zero;
+        }
+
+        // Called from the window's timer: raises OnHide once until the next input; true when it did.
+        public bool CheckTimeout(DateTime utcNow)
+        {
+            if (_HideRaised || !IsTimeToHide(utcNow))
+                return false;
+            _HideRaised = true;
+            OnHide?.Invoke();
+            return true;
+        }
+
+        private void RestartTimer()
+        {
             LastEventTime = DateTime.UtcNow;
+            _HideRaised = false;
         }
     }
 
